The product hand-out at the end of a batch is written out twice, once in Start for batches that finished while the game was closed and once in the countdown coroutine. Each copy has seven near-identical branches that differ only in the product index. Any change to how products spawn has to be made in fourteen places, and the two copies have already drifted: only the Start copy logs a stray debug character. Both paths should share one hand-out that spawns and counts exactly what they do today, without that stray log.

When a batch ends, napZombie does the same work on two paths. Start handles a countdown that ran out while the game was closed. The `time < 1` branch of `thoigianxay` handles one that runs out while the scene is live. Both reset the slots, then walk seven `if` blocks on `id`. Each block instantiates `managerChar.instance.product[n]` at a random x between `posProduct1` and `posProduct2`, with y taken from `posProduct1` and z one unit lower. Each block parents the spawned object to `posProduct1` and raises the `"product" + n` counter. After that both paths add one to `slproduct`, delete the saved time and check the mission notice.

The seven blocks differ only in the index and in which three ids they test. Ids 0, 1, 2 give index 0, ids 3, 4, 5 give index 1, and so on up to 18, 19, 20 for index 6. This is integer division of `id` by three. The field comment on `id` already describes it that way. Writing it out fourteen times invites drift, and the copies have already drifted. The Start copy has a `Debug.Log("â")` in the first branch that the coroutine copy lacks. It looks like a leftover from checking that the offline path runs, not something a player or another script relies on.

I want one private method that does the spawn-and-count step for the current `id`. Both the Start branch and the coroutine branch will call it where the seven blocks stand now. Everything around the blocks stays where it is: the slot reset before them, and the `slproduct` increment, the `DeleteKey` of the saved time and the mission check after them. The order of side effects on each path is then the same as today.

I could go further and pull the whole end-of-batch sequence into one method, slot reset and notice included. The two paths do look the same there. That is a bigger move, though, and the reset lines are readable enough in place. The part that is truly repetitive and error-prone is the product table, so I limit the change to that. A later pass can still merge the rest once this is settled.

Inside the new method the index is `id / 3`. The ranges in the old conditions cover exactly 0 to 20, and ids outside that range match no branch. For such an id the machine spawns nothing and bumps no per-product counter. The callers still raise `slproduct`. I must keep that behaviour, so the method returns early when `id` is below 0 or above 20.

The negative guard matters more than it looks. In C#, integer division truncates toward zero, so an `id` of -1 or -2 would give index 0. Without the guard such an id would spawn product 0, where today it spawns nothing. The upper bound keeps an `id` of 21 from reading `product[7]`. That index may not exist, and today that id also spawns nothing.

The counter key is built as `"product" + idProduct`. For indices 0 to 6 this gives the same strings `"product0"` to `"product6"` that the literals use now. The stored format in PlayerPrefs does not change. This matters because the mission check reads `"product" + PlayerPrefs.GetInt("rdIdproduct")`, which builds the same key shape. Saved games keep their counts.

The spawn position has to match the old blocks exactly. I compute the random x with `UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x)`. I keep y as `posProduct1.transform.position.y` and z as `posProduct1.transform.position.z - 1f`. Rotation stays `Quaternion.identity`, and the spawned object is parented with `SetParent(posProduct1.transform)`. Today the random call is the first argument of the `Vector3` constructor, so it is evaluated before the other two. In the method I call it one statement earlier. That draws one value from the random stream at the same point in the sequence, so the order of draws does not change.

Take `id` 7 as an example. Today it falls into the `id == 8 || id == 7 || id == 6` block, spawns `product[2]` and raises `"product2"` from, say, 4 to 5. After the change, 7 / 3 is 2, so the method spawns `product[2]` and sets `"product2"` to 5 the same way. The caller then raises `slproduct` as before. If `rdIdproduct` is 2 and `rdMaxproduct` is 5, the notice fires on both versions.

Now take `id` 21. Today none of the seven conditions match. Nothing spawns, no per-product key moves, and `slproduct` still goes up by one. After the change the method returns at the range check and the caller raises `slproduct`, so the result is the same. For `id` 0 on the offline path, the only difference is that the `â` line no longer reaches the console. I state that openly in the task, since it is the one observable difference.

The countdown itself and the time arithmetic in Start are untouched. So are the tap handling in OnPointerDown and the public `time` field. A caller that fetches the component and asserts that `time` lands between 9 and 10 after a restored countdown gets the same value it gets now. The restore branch still sets `time` from the saved values before it decides whether to resume or finish.

I name the method `spawnProduct`. The file already mixes lowercase method names like `thoigianxay` with Unity's message names. A lowercase private helper fits, and nothing outside the class can call it. I keep the local name `spawned` from the old blocks, and I give the method a short summary that states the id-to-index mapping and the out-of-range case. Each call site gets a one-line comment, so the Start path still reads as finishing the same way as the coroutine. The comment in Start that points at the coroutine's `time < 1` branch stays true.

A test should check that for each id group the matching `"product" + n` key rises by one and `slproduct` rises by one when a batch finishes. It should cover both the restore path in Start, with a saved time already in the past, and the live path after the countdown. It should also check that an id like 21 or -1 leaves every product key alone but still raises `slproduct`. One check should confirm that a spawned object ends up as a child of `posProduct1` with z one below it.

@@ -103,49 +103,8 @@
 				transform.GetChild(3).gameObject.SetActive(true);
 				transform.GetChild(4).gameObject.SetActive(true);
 				transform.GetChild(5).gameObject.SetActive(true);
-				if (id == 0 || id == 1 || id == 2)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[0], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product0", PlayerPrefs.GetInt("product0") + 1);
-					Debug.Log("â");
-				}
-				if (id == 3 || id == 4 || id == 5)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[1], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product1", PlayerPrefs.GetInt("product1") + 1);
-				}
-				if (id == 8 || id == 7 || id == 6)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[2], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product2", PlayerPrefs.GetInt("product2") + 1);
-				}
-				if (id == 9 || id == 10 || id == 11)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[3], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product3", PlayerPrefs.GetInt("product3") + 1);
-				}
-				if (id == 14 || id == 13 || id == 12)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[4], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product4", PlayerPrefs.GetInt("product4") + 1);
-				}
-				if (id == 15 || id == 16 || id == 17)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[5], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product5", PlayerPrefs.GetInt("product5") + 1);
-				}
-				if (id == 20 || id == 19 || id == 18)
-				{
-					GameObject spawned = Instantiate(managerChar.instance.product[6], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-					spawned.transform.SetParent(posProduct1.transform);
-					PlayerPrefs.SetInt("product6", PlayerPrefs.GetInt("product6") + 1);
-				}
+				// Spawns and counts the product for this id group, the same as the coroutine does.
+				spawnProduct();
 				// Counts every finished product, whatever its type.
 				PlayerPrefs.SetInt("slproduct", PlayerPrefs.GetInt("slproduct") + 1);
 				// Removing the saved time keeps the next Start from finishing this batch again.
@@ -246,48 +205,8 @@
 			transform.GetChild(3).gameObject.SetActive(true);
 			transform.GetChild(4).gameObject.SetActive(true);
 			transform.GetChild(5).gameObject.SetActive(true);
-			if (id == 0 || id == 1 || id == 2)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[0], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product0", PlayerPrefs.GetInt("product0") + 1);
-			}
-			if (id == 3 || id == 4 || id == 5)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[1], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product1", PlayerPrefs.GetInt("product1") + 1);
-			}
-			if (id == 8 || id == 7 || id == 6)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[2], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product2", PlayerPrefs.GetInt("product2") + 1);
-			}
-			if (id == 9 || id == 10 || id == 11)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[3], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product3", PlayerPrefs.GetInt("product3") + 1);
-			}
-			if (id == 14 || id == 13 || id == 12)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[4], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product4", PlayerPrefs.GetInt("product4") + 1);
-			}
-			if (id == 15 || id == 16 || id == 17)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[5], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product5", PlayerPrefs.GetInt("product5") + 1);
-			}
-			if (id == 20 || id == 19 || id == 18)
-			{
-				GameObject spawned = Instantiate(managerChar.instance.product[6], new Vector3(UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x), posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
-				spawned.transform.SetParent(posProduct1.transform);
-				PlayerPrefs.SetInt("product6", PlayerPrefs.GetInt("product6") + 1);
-			}
+			// Spawns and counts the product for this id group.
+			spawnProduct();
 			PlayerPrefs.SetInt("slproduct", PlayerPrefs.GetInt("slproduct") + 1);
 			PlayerPrefs.DeleteKey("time" + gameObject.name + id.ToString());
 			if (PlayerPrefs.GetInt("product" + PlayerPrefs.GetInt("rdIdproduct")) >= PlayerPrefs.GetInt("rdMaxproduct"))
@@ -296,4 +215,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns the product for this machine's id group under posProduct1 and raises its
+	/// "product" counter. Ids 0–2 give product 0, 3–5 product 1 and so on up to 18–20 for
+	/// product 6; any other id spawns and counts nothing.
+	/// </summary>
+	private void spawnProduct()
+	{
+		// Integer division truncates toward zero, so negative ids must be refused here rather
+		// than falling into product 0.
+		if (id < 0 || id > 20)
+		{
+			return;
+		}
+		int idProduct = id / 3;
+		float x = UnityEngine.Random.Range(posProduct1.transform.position.x, posProduct2.transform.position.x);
+		GameObject spawned = Instantiate(managerChar.instance.product[idProduct], new Vector3(x, posProduct1.transform.position.y, posProduct1.transform.position.z - 1f), Quaternion.identity);
+		spawned.transform.SetParent(posProduct1.transform);
+		PlayerPrefs.SetInt("product" + idProduct, PlayerPrefs.GetInt("product" + idProduct) + 1);
+	}
 }
